Reloading the shared set of media lists empties it first, so anything bound to it sees every list vanish, even lists that are in the new set too, and a selection made on one of them is lost. Handing the set to its own reload wipes it out completely. A newly placed or cloned list also takes its generated name without looking at the lists already in the set, so two lists can end up with the same code. Please make a reload disturb only what really differs, with the same final content and order, and keep generated names clear of names already in the set.

All is the one collection that the rest of the program binds to. The action editor uses it as the item source of a combo box, and the property panel adds lists to it directly. So it matters what the collection holds at the end of a reload, and also which change notifications it raises on the way there.

Init begins with All.Clear() and then adds every incoming item. ObservableCollection reports a Clear as a reset, and at that moment the collection is empty. A selector bound to it finds its selected item gone and drops the selection. The same object comes back a moment later through Add, but nothing selects it again.

Take All holding A, B and C, with C selected, and an incoming set of A, C and D. Today the bound view gets a reset and then three additions, and the selection on C is gone although C never really left. What has actually changed is that B went away and D arrived, so two notifications are enough.

The second fault in Init comes from the same first statement. If the argument is All itself, Clear empties the very collection that the loop is about to walk. With A and B inside, the loop runs zero times and both lists are lost. The comment on the method admits this, but a documented trap is still a trap, and the sensible meaning of filling a set from itself is to leave it alone.

One way out is to copy the incoming items to an array before clearing. That mends the self-assignment case and nothing else, because the reset would still reach every bound view. Assigning a new collection to All is worse: code already bound to the old instance would stop seeing changes. So I keep the instance and bring its contents into line with the incoming set step by step.

The order of the steps is simple. First I walk All backwards and remove what the incoming set does not hold. Then, for each incoming position i, I look for that item in All from i onwards: if it is missing I insert it at i, and if it sits further along I move it to i. Finally I trim anything left past the incoming count. After position i is handled, the first i + 1 entries match, so the insert index never exceeds the current count.

With A, B, C and the incoming A, C, D, this removes B, finds A at 0 and C at 1, and inserts D at 2. With A, C and the incoming C, A, it makes a single move from 1 to 0. If the argument is All, nothing is missing, every item is found at its own position and there is nothing to trim, so the call raises no notification and needs no special branch.

Duplicates need care, since the present loop copies the same object twice if it is listed twice. Searching from i rather than from 0 keeps that: for an incoming A, A against an All of just A, the second lookup starts at 1, finds nothing and inserts A again. The reverse, All with A, A and an incoming A, is what the trim is for. The final sequence is therefore always that of the argument.

I compare by reference and not with Contains or IndexOf. Those go through Equals, and if the base control defines equality by name or id, a freshly loaded object could pass for the old one and the stale instance would stay in the set. The consequence is that a reload made entirely of new objects still replaces every entry, and a selection cannot survive that. This is right, because those really are different objects.

A null argument still ends in a NullReferenceException, as it does now. The difference is that All keeps its contents, where today it has already been emptied by the time the loop fails. I see no reason to hold on to that side effect, and I add no special handling for it.

The other half is naming. CreateEnity and Clone both build the name from "媒体表" and Util.GetName, and neither looks at All. Code is "medialists." plus that name, so two lists with the same name share a code, and a lookup by code can then reach only one of them. Util.GetName is probably a counter; whether it takes loaded lists into account still has to be checked, and this class can protect itself either way.

Suppose All holds a list named "媒体表3" and Util.GetName returns "3". Today the new list becomes "媒体表3" as well, and both have the code "medialists.媒体表3". With the check, the new one becomes "媒体表3_2", or "媒体表3_3" if that is taken too. When nothing clashes the name is exactly what it is today. I could call Util.GetName again until the name is free, but that loops forever if it keeps returning the same value. My own number after an underscore always ends, because the set is finite.

Both callers should go through one private helper, so that placing and cloning cannot drift apart. The check covers only lists that are already in All; a list that has been created but not yet added is kept apart by Util.GetName alone, as before. Existing names are never changed, not even when a loaded set already contains two equal ones, because saved actions probably refer to those codes. The check also skips null entries, since Init copies whatever it is given.

Tests should pin the final order for removal, insertion, reordering and repeated items, and count the notifications: none for a self-reload, one Remove and one Add for the A, B, C example, and never a Reset. For names, a test can create a list, put lists with the probable next names into All, and assert that the next created or cloned list has a code no entry shares. As All is static, each test has to restore it afterwards. How the combo box treats a move is worth a check by hand, though I expect the selection to hold.

@@ -4,7 +4,8 @@
  * window and geometry. Thirteen event collections, each created empty with the control, are
  * exposed by GetActions under display labels. GetFunctions builds fourteen function entries whose
  * codes join "medialists." plus the control name with suffixes read from a MedialistModel. A
- * static All collection, refilled by Init, holds the shared set of lists.
+ * static All collection, refilled by Init, holds the shared set of lists. Init leaves the lists that
+ * stay in the set untouched, and generated names avoid the names already used in it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
 		#region 子类
 
 		/// <summary>
-		/// Shared by all callers; Init replaces its contents in place, so code bound to this same
-		/// collection instance sees the change.
+		/// Shared by all callers; Init updates its contents in place, so code bound to this same
+		/// collection instance sees the change, and only for the lists that really differ.
 		/// </summary>
 		public static ObservableCollection<EntityProgramList> All = new ObservableCollection<EntityProgramList>();
 
@@ -44,16 +45,56 @@
 		}
 
 		/// <summary>
-		/// Clears All before copying. Passing All itself leaves it empty, since the loop then runs
-		/// over the cleared collection.
+		/// Gives All the same items in the same order as the list passed in. All is never cleared,
+		/// so a bound view keeps its selection on a list that stays. Passing All itself changes
+		/// nothing.
 		/// </summary>
 		public static void Init(ObservableCollection<EntityProgramList> list)
 		{
-			All.Clear();
-			foreach (var item in list)
-			{
-				All.Add(item);
-			}
+			// Backwards, so that a removal does not shift the entries still to be checked.
+			for (int i = All.Count - 1; i >= 0; i--)
+			{
+				if (IndexOfList(list, All[i], 0) < 0)
+				{
+					All.RemoveAt(i);
+				}
+			}
+
+			// After each round the first i + 1 entries of All match the list passed in.
+			for (int i = 0; i < list.Count; i++)
+			{
+				int found = IndexOfList(All, list[i], i);
+				if (found < 0)
+				{
+					All.Insert(i, list[i]);
+				}
+				else if (found != i)
+				{
+					All.Move(found, i);
+				}
+			}
+
+			// Only repeated entries of a list that stays can be left over here.
+			while (All.Count > list.Count)
+			{
+				All.RemoveAt(All.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// Position of this very object at or after start, or -1. Compares references, so a newly
+		/// loaded list never passes for the one it replaces.
+		/// </summary>
+		private static int IndexOfList(ObservableCollection<EntityProgramList> lists, EntityProgramList item, int start)
+		{
+			for (int i = start; i < lists.Count; i++)
+			{
+				if (ReferenceEquals(lists[i], item))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		public override bool IsPanel
@@ -94,6 +135,38 @@
 		}
 
 		/// <summary>
+		/// Generated name for a new list. Code is built from the name, so a name already used in
+		/// All gets a number appended: "媒体表3" becomes "媒体表3_2", then "媒体表3_3".
+		/// </summary>
+		private static string GenerateListName()
+		{
+			string baseName = "媒体表" + Util.GetName("EntityProgramList");
+			string name = baseName;
+			int number = 2;
+			while (IsListNameUsed(name))
+			{
+				name = baseName + "_" + number;
+				number++;
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Looks only at the lists in All; a list not yet added there is not seen.
+		/// </summary>
+		private static bool IsListNameUsed(string name)
+		{
+			foreach (var item in All)
+			{
+				if (item != null && item.Name == name)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Always ProgramList, whatever the control's state.
 		/// </summary>
 		public ActionSourceType ActionType
@@ -109,7 +182,7 @@
         {
 			EntityProgramList clone = new EntityProgramList();
 			// A name of its own, as CreateEnity gives, keeps the clone's Code and function codes apart.
-			clone.Name = "媒体表" + Util.GetName("EntityProgramList");
+			clone.Name = GenerateListName();
 			clone.WindowID = WindowID;
 			clone.Left = Left;
 			clone.Top = Top;
@@ -146,7 +219,7 @@
 			en.Top = (int)top;
 			en.Width = 160;
 			en.Height= 160;
-			en.Name = "媒体表" + Util.GetName("EntityProgramList");
+			en.Name = GenerateListName();
 			en.WindowID = WinID;
 			return en;
         }
